The Catalan number reader holds the same reading rule twice: once for a thousands count above 100, and again for the hundreds, tens and units of the number itself. Counts up to 100 go a third way, and a key is prepared for the whole count even when it is never used. Anyone adjusting how hundreds or tens are spoken must find every copy, or 245 as a count will sound different from 245 at the end of a number. Please have the rule stated once and applied to both parts. Every number must keep producing exactly the same keys in the same order.

The method speaks a number by breaking it into a thousands count, a hundreds digit and a value made of tens and units. The trouble is how the thousands count is read. When the count is above 100, the code decomposes it again, adds a key for its hundreds, then adds a key for its tens and units if they are not zero. A little further on, the same two steps appear for the hundreds and for the tens and units of the full number. The two passages differ only in variable names and in which decomposition they read.

There is also a separate path for smaller counts. A count from 2 to 100 takes one key directly, and a count of 1 takes none, so that it is spoken as the 1000 key alone. That makes three outcomes for one question, namely how to say a number between 1 and 999. The string called thousands is built before any of this is decided, so for a count such as 245 the code asks for a key for 245 and then throws it away. The result is harmless, but it misleads: a reader may well think a key for 245 matters.

The underlying rule is simple, and the code already knows it: a value below 1000 is one key for its hundreds, if any, followed by one key for its tens and units, if any. I want that rule in a single private method, and I want both the count and the rest of the number to pass through it. The only thing genuinely special about the count is the silent 1, so that should be the only condition left around it.

The method can take the decomposition rather than a plain integer. The full number is already decomposed when its hundreds are read, and the count is decomposed in the branch for large values, so both callers hold the right object. Passing an integer would mean either decomposing the remainder a second time or doing the same division by hand beside a utility that exists for it. The method ignores the thousands in what it receives, which is why its comment has to say that they belong to the caller.

I considered leaving the split at 100 in place and sharing only the two steps for large counts. It would be the smallest move, but it keeps a branch whose result the shared rule already gives. For a count of 100, today's comparison is strictly greater than 100, so the single-key path adds the key for 100. Under the shared rule the hundreds digit is 1, which gives 1 times 100, again the key for 100, and the tens and units are zero and add nothing. The boundary disappears without altering the outcome.

For counts from 2 to 99 the same reasoning holds as long as the decomposition reports zero hundreds and splits the rest into tens and units. With 47 the hundreds are 0, so no key is added for them, and 4 times 10 plus 7 gives the key for 47. These small counts do not reach DecomposeNumber for the thousands today, so this is the one new demand on it. It very probably behaves that way, given what it does for 245, but it is worth checking before I rely on it.

Take 245045 as a worked case. At present the count is 245, which is above 100, so the keys are 200 and 45, then the 1000 key, and the remaining part has no hundreds and adds 45. With the shared method the count is not 1, its decomposition yields 200 and 45, the 1000 key follows, and the second call skips the zero hundreds and adds 45. Both give 200, 45, 1000, 45, but the unused key for 245 is no longer requested.

A count of 1 shows the other side. For 1300 the present code fails the test for above 100 and then fails the test for not being 1, so nothing is added for the count and the keys are 1000 and 300. In the new form the check for 1 comes first and skips the count altogether, and the rest of the number adds 300. The outer check that the thousands are not zero stays as it is, so a count of 0 never reaches the inner condition, and the inner condition really means 2 or more.

The shared method should not be static. TextTranslator is used by name here, and I do not want to depend on whether it resolves to a type or to an inherited member; an ordinary private instance method works in either case. It appends to the list it is given instead of returning a new one, which keeps the order of keys obvious: count, then 1000, then the remainder.

The comments need to follow the code. The explanation about counts above 100 becomes wrong once every count except 1 is read the same way, so it has to cover 47 as well as 245. The opening description should also say that the count follows the same rules as the rest of the number. The class is constructed without arguments and registered for SystemLanguage.Catalan in the sound translator, and nothing about that use has to change.

Tests should pin the exact key sequence, since order matters as much as content. The useful values sit around the old boundaries: counts of 1, 2, 99, 100, 101 and 245, each with a zero remainder and with a remainder such as 345. A case like 200000 is worth including too, because the count then has hundreds but neither tens nor units, and a stray key for zero would be audible to the listener.

@@ -2,7 +2,8 @@
  * Turns an integer into the ordered audio keys that speak it, taking one key per part from
  * TextTranslator.AddNumberPrefix. The number is split into a thousands count, a hundreds digit and
  * a tens-and-units value. The base class calls it for the whole part of a number key and for each
- * decimal digit. A thousands count of one is left unspoken.
+ * decimal digit. The thousands count is read by the same rules as the rest of the number, except
+ * that a count of one is left unspoken.
  */
 using System.Collections.Generic;
 using Core.TranslationModule.Components;
@@ -37,38 +38,14 @@
                     if (numberDecomposition._thousands != 0)
                     {
 
-                        string thousands = TextTranslator.AddNumberPrefix(numberDecomposition._thousands);
-
-                        //We need to check if the thousands are > 100
-                        if (numberDecomposition._thousands > 100)
+                        // A count of 1 adds no key, so it is spoken as the 1000 key alone.
+                        if (numberDecomposition._thousands != 1)
                         {
-                            // A count above 100 is read like a three-digit number, e.g. 245
-                            // (hundreds 2, tens 4, units 5) gives the keys for 200 and 45 before
-                            // the 1000 key.
+                            // Any other count is read like a number of its own before the 1000 key,
+                            // e.g. 47 gives the key for 47, and 245 gives the keys for 200 and 45.
                             UtilFunctions.NumberDecomposition thousandDecomposition = UtilFunctions.DecomposeNumber(numberDecomposition._thousands);
 
-                            //Logic to get thousands properties
-                            if (thousandDecomposition._hundreds != 0)
-                            {
-                                //Handle hundreds
-                                string hundreds = TextTranslator.AddNumberPrefix(thousandDecomposition._hundreds * 100);
-                                audioKeys.Add(hundreds);
-                            }
-
-                            int thousandTensAndUnits = (thousandDecomposition._tens * 10) + thousandDecomposition._units;
-                            if (thousandTensAndUnits != 0)
-                            {
-                                //Handle tens
-                                audioKeys.Add(TextTranslator.AddNumberPrefix(thousandTensAndUnits));
-                            }
-
-
-                        }
-                        else if (numberDecomposition._thousands != 1)
-                        {
-                            // Counts from 2 to 100 take one key. A count of 1 adds none, so it is
-                            // spoken as the 1000 key alone.
-                            audioKeys.Add(thousands);
+                            AddKeysBelowThousand(audioKeys, thousandDecomposition);
                         }
 
 
@@ -77,21 +54,8 @@
 
                     }
 
-                    //Logic to get hundreds
-                    if (numberDecomposition._hundreds != 0)
-                    {
-                        string hundreds = TextTranslator.AddNumberPrefix(numberDecomposition._hundreds * 100);
-                        audioKeys.Add(hundreds);
-                    }
-
-                    // Tens and units form one value below 100, read with one key, and nothing is
-                    // added when it is zero.
-                    int tensAndUnits = (numberDecomposition._tens * 10) + numberDecomposition._units;
-                    if (tensAndUnits != 0)
-                    {
-                        string tens = TextTranslator.AddNumberPrefix(tensAndUnits);
-                        audioKeys.Add(tens);
-                    }
+                    //Logic to get hundreds, tens and units
+                    AddKeysBelowThousand(audioKeys, numberDecomposition);
 
 
 
@@ -104,6 +68,25 @@
 
         }
 
+        // Adds the keys for the hundreds, tens and units of a decomposition, e.g. hundreds 2, tens 4
+        // and units 5 give the keys for 200 and 45. Its thousands are left to the caller.
+        private void AddKeysBelowThousand(List<string> audioKeys, UtilFunctions.NumberDecomposition decomposition)
+        {
+            //Handle hundreds
+            if (decomposition._hundreds != 0)
+            {
+                audioKeys.Add(TextTranslator.AddNumberPrefix(decomposition._hundreds * 100));
+            }
+
+            // Tens and units form one value below 100, read with one key, and nothing is added when
+            // it is zero.
+            int tensAndUnits = (decomposition._tens * 10) + decomposition._units;
+            if (tensAndUnits != 0)
+            {
+                audioKeys.Add(TextTranslator.AddNumberPrefix(tensAndUnits));
+            }
+        }
+
     }
 
 }
